Deleting a company from the company list makes the user lose their place. The grid is rebuilt in stored order, so any column sorting is gone, and the highlight goes to the active company or disappears instead of staying near the deleted row. The ribbon buttons are not refreshed by the deletion either.

Clearing out several companies should be smooth. Whenever the grid is rebuilt, keep the user's sorting and keep the highlighted row in view. After a deletion, highlight the next company as displayed, or the previous one if the last was deleted. Select, edit and delete should be offered whenever a company is highlighted, and never for an empty list.

The deletion path removes the company from ForetagListFAAB and then calls InitializeDataGrid, which builds a fresh ObservableCollection from that list and assigns it to ItemsSource. The rebuild itself is needed, because the grid shows its own collection and would otherwise keep displaying the deleted company. The trouble is that nothing about what the user was looking at is carried from the old contents to the new ones.

Two things get lost. The first is the sorting: a WPF DataGrid drops its sort descriptions and clears the header arrows when its ItemsSource is replaced, so the rows fall back to the order of the shared list. The second is the highlight. The only row the rebuild ever selects is the one that matches ActiveForetagFAAB, and the active company has nothing to do with where the user was working.

A concrete case shows it. Say the shared list holds A, B, C and D, A is active, and the user has sorted by name descending, so the grid reads D, C, B, A. Deleting C today gives A, B, D with A highlighted. With the new behaviour the grid reads D, B, A and B is highlighted, because B stood directly below C on screen.

The other case is deleting the active company itself. When the grid is rebuilt, ActiveForetagFAAB still points at the removed object, so no company in the loop matches, hitt stays -1 and the code selects nothing. If A is deleted from the same sorted grid, nothing stood below it, so the new code takes the row above and the result is D, C, B with B highlighted. The active company and the menu are still cleared exactly as before; highlighting B does not make B active.

The neighbour has to come from the grid and not from ForetagListFAAB, because "next" only means something to the user in display order. The grid's Items collection gives that order, sorted or not. I look the neighbour up before anything is rebuilt, since the deleted row must still be there for its position to be known. If the grid happens to end with an empty placeholder row, the cast to ForetagFAAB yields null and the code falls through to the row above, which is the right answer there too.

I keep InitializeDataGrid as a public method without parameters and let it go on asking for the active company. Opening the list should still land on the active company, and other code may well call this method after an edit. The work moves to a private RebuildDataGrid that is told which company to highlight, and the deletion passes the neighbour instead. Remembering the user's last row for every rebuild looks tempting, but it would compete with the active company when the form is opened, and I don't want to change which row wins there.

Updating the existing collection in place with a single Remove would also keep the sorting. I decide against it because the rebuild also refreshes the formatted share counts, and because the sorting would still vanish on every other rebuild. Carrying the sort order across inside the rebuild covers all of those at once.

The sort order is read from the form's current grid before FindName replaces the reference, so it also survives if the page supplies a different grid control while the form object lives on. On the very first build there is no earlier grid and the list is empty, so the rows come in shared-list order as they do now. If there is nothing to restore, the restore step returns without touching the grid.

Restoring means more than adding the sort descriptions back. The header arrow and the direction of the next click both depend on the column's SortDirection, so I set that on the column whose SortMemberPath matches. Without it the rows would be sorted with no visible sign of it, and the first click on the header would not reverse the order as the user expects. Sorting on several columns works as well, since the descriptions are added back in their original priority.

Once the sorting is back, selecting by position is wrong. The variable hitt is an index into the new collection, while SelectedIndex counts rows in display order. In the example above B is number 1 in the collection A, B, D, and also row 1 in D, B, A, but that is luck: A is number 0 and would select D. So I set SelectedItem to the object at hitt, after the sorting has been restored. I also scroll that row into view, because in a long list the highlight is no help if it ends up off screen. This applies when the form opens too.

The ribbon buttons need attention as well. UpdateContextPanels decides from CurrentItem alone, but CurrentItem follows the current cell, and a row selected from code does not necessarily become current. The delete action, like the other row actions as far as I can tell, works on SelectedItem, so a highlighted company is what should bring up the buttons. The deletion path also never asks for the buttons to be updated, so I call UpdateContextPanels at its end, after the menu has been reset.

I keep CurrentItem as an alternative in that condition and do not replace it outright. The worksheet's grid event handlers call UpdateContextPanels, and a click may move the current cell before the selection catches up; dropping CurrentItem could make the buttons lag behind. The extra requirement that the collection holds at least one company covers the opposite case, where the last company is gone but a stale current item might linger. With one company deleted from a list of one, only the "Ny" button is left.

The method currently sets the buttons twice, first hiding three of them and then perhaps showing them again. With the decision held in one boolean, a single array and a single call produce the same final state for "Ny", which is always shown, and for the print button, which stays hidden. That avoids needless switching now that every deletion goes through here.

A test should pin the display-order rule: delete a middle row, the last row and the only row, each with a sorted grid, and check the highlighted company and the remaining order. It should check that the column still carries its SortDirection, that deleting the active company clears ActiveForetagFAAB even though a neighbour is highlighted, and that opening the form still highlights the active company under a restored sort. The button states should be checked for an empty list and for a row highlighted only from code.

@@ -2,7 +2,8 @@
  * Shows the companies in WinSkattMain.Instance.ForetagListFAAB in a single-selection grid and runs
  * the ribbon actions that create, select, edit and delete them. PreProcessForm fills a name label,
  * clears GuideFaab, builds the grid and then sets the context-panel buttons. That order matters
- * because UpdateContextPanels reads MyMainDataGrid.CurrentItem, which InitializeDataGrid sets up.
+ * because UpdateContextPanels reads the selected and current row of MyMainDataGrid and the
+ * collection behind it, all of which InitializeDataGrid sets up.
  * The grid's ObservableCollection holds the same ForetagFAAB objects as the shared list, so
  * formatting done while building the grid changes the shared objects too. Static helpers copy
  * company rows between that list and the FAAB table, keyed by the person number.
@@ -16,6 +17,7 @@
   using System;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.ComponentModel;
   using System.Data;
   using System.Windows.Controls;
   using WinSkatt;
@@ -220,8 +222,9 @@
     #endregion Control processing
 
     /// <summary>
-    /// First shows only the "Ny" button. When the grid has a current item, "Valj", "Redigera" and
-    /// "TaBort" are shown as well. The print button stays hidden in both cases.
+    /// Always shows the "Ny" button. "Valj", "Redigera" and "TaBort" are shown as well when the
+    /// grid holds companies and has a selected or current row. The print button stays hidden in
+    /// both cases.
     /// </summary>
     public void UpdateContextPanels()
     {
@@ -234,38 +237,21 @@
         "rpbForetagsListaSkrivUt"
       };
 
+      // A row selected from code is not necessarily the current one, and a click may move the
+      // current cell before the selection, so either of them counts. An empty grid never does.
+      bool hasForetag = (this.ForetagFAABCollection.Count > 0)
+        && ((this.MyMainDataGrid.SelectedItem != null) || (this.MyMainDataGrid.CurrentItem != null));
+
       bool[] panelsShowFaab = new bool[]
       {
         true,
-        false,
-        false,
-        false,
+        hasForetag,
+        hasForetag,
+        hasForetag,
         false
       };
 
       WinSkattMain.Instance.UpdateContextPanelButtonsVisibility(panelObject, panelsShowFaab);
-      if (MyMainDataGrid.CurrentItem != null)
-      {
-        string[] panelObject1 = new string[]
-        {
-          "rbForetagsListaNy",
-          "rbForetagsListaValj",
-          "rbForetagsListaRedigera",
-          "rbForetagsListaTaBort",
-          "rpbForetagsListaSkrivUt"
-        };
-
-        bool[] panelsShowFaab11 = new bool[]
-        {
-          true,
-          true,
-          true,
-          true,
-          false
-        };
-
-        WinSkattMain.Instance.UpdateContextPanelButtonsVisibility(panelObject1, panelsShowFaab11);
-      }
     }
 
     public void ChangedRow()
@@ -325,7 +311,8 @@
 
     /// <summary>
     /// After a Yes confirmation, deletes the company's forms 774, 772 and 775, and 785 if it
-    /// exists. It then removes the company from the shared list and rebuilds the grid.
+    /// exists. It then removes the company from the shared list, rebuilds the grid with the
+    /// neighbouring company highlighted and updates the panel buttons.
     /// </summary>
     public void ForetagsListaTaBort()
     {
@@ -345,11 +332,13 @@
             WinSkattMain.Instance.DeleteFormFAAB(785L, foretag.MultNo);
           }
 
+          // The neighbour is looked up while the deleted company still has its place in the grid.
+          ForetagFAAB neighbour = this.GetNeighbourInGrid(foretag);
           WinSkattMain.Instance.ForetagListFAAB.Remove(foretag);
 
           // The grid shows its own collection, so removing from the shared list does not update it
           // until the collection is rebuilt.
-          this.InitializeDataGrid();
+          this.RebuildDataGrid(neighbour);
           // The removed object still carries its IsActiveftg flag, so deleting the flagged
           // company, or the last one, clears the active company and the menu.
           if ((WinSkattMain.Instance.ForetagListFAAB.Count == 0) || foretag.IsActiveftg)
@@ -357,6 +346,8 @@
             WinSkattMain.Instance.ActiveForetagFAAB = null;
             WinSkattMainWindow.InitFaabMenuChoices(null);
           }
+
+          this.UpdateContextPanels();
         }
       }
     }
@@ -406,13 +397,85 @@
     }
 
     /// <summary>
+    /// Builds the grid from the shared company list and highlights the active company, if any.
+    /// </summary>
+    public void InitializeDataGrid()
+    {
+      this.RebuildDataGrid(WinSkattMain.Instance.ActiveForetagFAAB);
+    }
+
+    /// <summary>
+    /// Returns the company shown directly below foretag in the grid, or the one directly above
+    /// when foretag is shown last. Returns null when there is no other company.
+    /// </summary>
+    private ForetagFAAB GetNeighbourInGrid(ForetagFAAB foretag)
+    {
+      // Items follows the order on screen, which differs from the shared list when sorted.
+      ItemCollection items = this.MyMainDataGrid.Items;
+      int index = items.IndexOf(foretag);
+      ForetagFAAB neighbour = null;
+
+      if ((index != -1) && (index + 1 < items.Count))
+      {
+        neighbour = items[index + 1] as ForetagFAAB;
+      }
+      if ((neighbour == null) && (index > 0))
+      {
+        neighbour = items[index - 1] as ForetagFAAB;
+      }
+      return neighbour;
+    }
+
+    /// <summary>
+    /// Returns the sorting of the present grid in order of priority. The list is empty when the
+    /// grid is unsorted or has not been built yet.
+    /// </summary>
+    private List<SortDescription> GetSortOrder()
+    {
+      List<SortDescription> sortOrder = new List<SortDescription>();
+      if (this.MyMainDataGrid != null)
+      {
+        sortOrder.AddRange(this.MyMainDataGrid.Items.SortDescriptions);
+      }
+      return sortOrder;
+    }
+
+    /// <summary>
+    /// Sorts the grid by sortOrder and marks the column headers to match, so that the next click
+    /// on a sorted header reverses its direction.
+    /// </summary>
+    private void RestoreSortOrder(List<SortDescription> sortOrder)
+    {
+      if (sortOrder.Count == 0)
+      {
+        return;
+      }
+
+      this.MyMainDataGrid.Items.SortDescriptions.Clear();
+      foreach (SortDescription sort in sortOrder)
+      {
+        this.MyMainDataGrid.Items.SortDescriptions.Add(sort);
+        foreach (DataGridColumn column in this.MyMainDataGrid.Columns)
+        {
+          if (column.SortMemberPath == sort.PropertyName)
+          {
+            column.SortDirection = sort.Direction;
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Finds the grid by the name "dataGrid" and fills a new collection with the shared company
     /// objects. Their share counts are reformatted in place: manual entries take their counts from
-    /// the ManuellIngang fields, the others reformat their own values. The index of the active
-    /// company is remembered so it can be selected again.
-    /// </summary>
-    public void InitializeDataGrid()
-    {
+    /// the ManuellIngang fields, the others reformat their own values. The user's sorting is kept,
+    /// and foretagToSelect is highlighted when it is in the list.
+    /// </summary>
+    private void RebuildDataGrid(ForetagFAAB foretagToSelect)
+    {
+      // Replacing ItemsSource clears the sorting, so it is read before anything is changed.
+      List<SortDescription> sortOrder = this.GetSortOrder();
+
       this.MyMainDataGrid = this.Canvas.FindName("dataGrid") as DataGrid;
 
       MyMainDataGrid.UpdateLayout();
@@ -442,8 +505,8 @@
 
         this.ForetagFAABCollection.Add(foretag);
         // If more than one item matched, hitt would hold the last matching index; it stays -1 when
-        // there is no active company.
-        if ((WinSkattMain.Instance.ActiveForetagFAAB != null) && (foretag == WinSkattMain.Instance.ActiveForetagFAAB))
+        // there is no company to highlight.
+        if ((foretagToSelect != null) && (foretag == foretagToSelect))
         {
           hitt = f;
         }
@@ -453,10 +516,14 @@
       this.MyMainDataGrid.ItemsSource = ForetagFAABCollection;
       this.MyMainDataGrid.SelectionMode = DataGridSelectionMode.Single;
 
-      // Without a match the grid keeps its default selection.
+      this.RestoreSortOrder(sortOrder);
+
+      // Without a match the grid keeps its default selection. hitt counts in list order, not in
+      // display order, so the row is selected by its object.
       if (hitt != -1)
       {
-        this.MyMainDataGrid.SelectedIndex = hitt;
+        this.MyMainDataGrid.SelectedItem = this.ForetagFAABCollection[hitt];
+        this.MyMainDataGrid.ScrollIntoView(this.ForetagFAABCollection[hitt]);
       }
 
       MyMainDataGrid.UpdateLayout();
